On the control list page, filtering and paging get in each other's way. Pressing the filter button while a later page is open asks for that same page number of the newly filtered list, so a short result can look empty although matching records exist. Moving to another page also applies whatever the period and status lists happen to show, even if the filter button was never pressed, so the list changes halfway through. Filtering should always start at the first page, and paging should stay within the list on screen until a new filter is loaded successfully.

The grid has two ways of reloading after the first request, the filter button and the pager, and both end in the same Interface_LoadControlList code. That code takes two things from the screen at the moment it runs: the page number from Wuc_Paginacao1.atualpage and the filters from ddlPeriod.SelectedValue and ddlStatus.SelectedValue. Each source is right for one of the two actions and wrong for the other, and that is the cause of both symptoms.

Take the filter button first. The parameterless Interface_LoadControlList passes Wuc_Paginacao1.atualpage, which still describes the list that was on screen before the button was pressed. Say the pager is on page 5 of the unfiltered list and the user picks the period with value 3. Today ClrControl.List receives page 5 together with a _CLRC_ID filter of 3. A filter on an id very likely matches one record, so page 5 is past the end and the grid probably binds no rows. The record exists, but the user is looking at the wrong page of it.

The pager has the opposite problem. Say the list was loaded with both filters at "-1", and the user then selects "P" in the status list but moves to page 2 without pressing the button. Today PopulateSource leads to a query for page 2 with a _CLRC_STATUS filter of "P". Page 1 was unfiltered and page 2 is not, so records are skipped with nothing on screen to explain why.

What I want is a clear split. A filter action takes the selections from the lists and starts at the first page, while a paging action takes the page from the pager and the filters from the rows already shown. The two overloads already sit on that line: the parameterless one serves the first load and the filter button, and the one taking a page number serves PopulateSource. I keep both and give each its own source of values, then let them share one method that receives the page, the period and the status explicitly. The callers need no change.

The page therefore has to remember which filters produced the current rows. View state is the natural place, because it belongs to this one rendering of the page. The two lists are filled only when Page.IsPostBack is false, so the page probably relies on view state already to keep their items. Session state would also survive the postback, but two browser tabs on the same list would then overwrite each other's filters, which is the same kind of surprise I am removing.

I considered putting the lists back to the applied values whenever the pager is used. It would cure the mixed paging as well, but it would throw away a choice the user has made and not yet submitted. Leaving the lists alone means the pending choice is still there after paging and takes effect when the button is pressed, which is how a form with a separate filter button is normally read.

The first page needs some care. Nothing in these lines says whether the pager counts from 0 or from 1, and writing a literal would be a guess. The first request already loads whatever page the pager reports in its untouched state, so that value is by definition where the list begins. I record it before the lists are filled and reuse it for every later filter action. If it is 1, the example above now asks ClrControl.List for page 1 with _CLRC_ID equal to 3, and the record appears. The status example now asks for page 2 with an empty filter collection, matching page 1.

The moment of remembering matters too. If the filters were stored as soon as the button is pressed and the query then came back invalid, the old rows would stay in the grid while the pager moved on under filters that never produced any rows. I store them only in the branch where result.IsValid holds, after the rows are bound and the pager has its new paging data. A failed query still shows its error messages, and the next paging action continues the list that is actually visible.

Missing state needs a sensible answer as well. Before any successful load there are no remembered filters, so both fall back to "-1", the value the query code already treats as no filter. If the starting page was never recorded, for instance because loading the header failed on the first request, the code falls back to the pager's own page, which is what it uses today. The first request itself behaves as before: it loads the pager's initial page with the lists' initial selections.

The pager must also follow the grid back to the start after a filter action. That is what the existing call to Wuc_Paginacao1.Paging with data.paging is for, and I leave it as it is. It still has to be checked that the paging data returned for the first page really resets atualpage, since the pager's own code decides that. The query construction keeps its shape: the same fields, the same page size setting and the same treatment of "-1".

The comments need to follow. The description at the top of the file says that both reloads read the current filter selections and the pager's current page, which stops being true, and the remark on the parameterless overload has the same problem. PopulateSource still ignores its paging argument, but its comment should now say where the filters come from, because that is the less obvious half of its behaviour.

The existing browser test opens the list and presses btnFilter with ddlPeriod set to 3 straight away. The pager has not moved at that point, so that request should still ask for the same page and filter. New tests should pin down what it misses: filtering from a later page lands on the first page, paging with an unsubmitted status keeps the previous filter, paging after a submitted status keeps that status, and an invalid result leaves the remembered filters untouched.

@@ -2,9 +2,11 @@
  * Lists ClrControl records in a paged grid, with optional period and status filters, and links
  * each row to the edit form. On the first request the two filter lists are filled and the first
  * data is loaded. After that, both the filter button and the pager control Wuc_Paginacao1 reload
- * through Interface_LoadControlList, which reads the current filter selections and the pager's
- * current page. The pager calls back into the page through the IPaging method PopulateSource. As
- * each row binds, date cells are reformatted and status codes are replaced by localized labels.
+ * through Interface_LoadControlList. The filter button takes the current filter selections and
+ * starts again at the first page. The pager moves to its current page under the filters that the
+ * rows on screen were loaded with, and calls back into the page through the IPaging method
+ * PopulateSource. As each row binds, date cells are reformatted and status codes are replaced by
+ * localized labels.
  */
 namespace CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.Pages
 {
@@ -37,6 +39,37 @@
 
         #endregion [ Wuc Control Implementation ]
 
+        #region [ List State ]
+
+        /// <summary>
+        /// Period filter that the rows on screen were loaded with; "-1" means no period filter.
+        /// </summary>
+        private string AppliedPeriod
+        {
+            get { return (string)ViewState["AppliedPeriod"] ?? "-1"; }
+            set { ViewState["AppliedPeriod"] = value; }
+        }
+
+        /// <summary>
+        /// Status filter that the rows on screen were loaded with; "-1" means no status filter.
+        /// </summary>
+        private string AppliedStatus
+        {
+            get { return (string)ViewState["AppliedStatus"] ?? "-1"; }
+            set { ViewState["AppliedStatus"] = value; }
+        }
+
+        /// <summary>
+        /// Page the pager reported on the first request, which is where every list starts.
+        /// </summary>
+        private int StartPage
+        {
+            get { return ViewState["StartPage"] == null ? Wuc_Paginacao1.atualpage : (int)ViewState["StartPage"]; }
+            set { ViewState["StartPage"] = value; }
+        }
+
+        #endregion [ List State ]
+
         #region [ Methods ]
 
         /// <summary>
@@ -69,24 +102,34 @@
         }
 
         /// <summary>
-        /// Reloads the grid at the page the pager currently reports.
+        /// Loads the first page of the list for the current filter selections.
         /// </summary>
         private void Interface_LoadControlList()
         {
-            Interface_LoadControlList(Wuc_Paginacao1.atualpage);
-        }
+            Interface_LoadControlList(StartPage, ddlPeriod.SelectedValue, ddlStatus.SelectedValue);
+        }
+
+        /// <summary>
+        /// Loads another page of the list on screen, under the filters it was loaded with.
+        /// Selections changed since then wait for the filter button.
+        /// </summary>
         private void Interface_LoadControlList(int pPage)
+        {
+            Interface_LoadControlList(pPage, AppliedPeriod, AppliedStatus);
+        }
+
+        private void Interface_LoadControlList(int pPage, string pPeriod, string pStatus)
         {
             OperationResult result = new OperationResult();
             DataFieldCollection dataFilterFields = new DataFieldCollection();
 
-            // A "-1" selection adds no filter. With both lists at "-1", the filter collection is
+            // A "-1" value adds no filter. With both values at "-1", the filter collection is
             // empty and the query is unfiltered.
-            if (ddlPeriod.SelectedValue != "-1")
-                dataFilterFields.Add(TableDefinitions.ClrControlTd._CLRC_ID, ddlPeriod.SelectedValue);
-
-            if (ddlStatus.SelectedValue != "-1")
-                dataFilterFields.Add(TableDefinitions.ClrControlTd._CLRC_STATUS, ddlStatus.SelectedValue);
+            if (pPeriod != "-1")
+                dataFilterFields.Add(TableDefinitions.ClrControlTd._CLRC_ID, pPeriod);
+
+            if (pStatus != "-1")
+                dataFilterFields.Add(TableDefinitions.ClrControlTd._CLRC_STATUS, pStatus);
 
             // Asks ClrControl.List for page pPage at the configured PageSize. The result carries
             // both the rows and the paging data.
@@ -99,6 +142,10 @@
                 // Hands the new paging data back to the pager so its state matches the rows just
                 // bound.
                 Wuc_Paginacao1.Paging(data.paging);
+                // Remembered only once the new rows are bound, so that a failed query leaves the
+                // filters of the rows still on screen in place.
+                AppliedPeriod = pPeriod;
+                AppliedStatus = pStatus;
             }
             else
             {
@@ -116,6 +163,8 @@
                 // reload through the filter button or the pager.
                 if (!Page.IsPostBack)
                 {
+                    // The pager has not moved yet, so the page it reports is the first one.
+                    StartPage = Wuc_Paginacao1.atualpage;
                     LoadComboPeriod();
                     LoadComboStatus();
                     Interface_LoadControlList();
@@ -204,7 +253,8 @@
 
         /// <summary>
         /// Called by the pager. The paging argument is not read; the page number comes from
-        /// Wuc_Paginacao1.atualpage instead.
+        /// Wuc_Paginacao1.atualpage instead. The filters are those of the rows on screen, not the
+        /// current selections of the filter lists.
         /// </summary>
         public void PopulateSource(CYREVIA.Framework.DataBase.Data.Paging paging)
         {
